Looking up the centre slice of a sliding circle assumes the slices run from left to right. When they do not, callers silently get a wrong index that flows into the stability results. It should fail with a message naming the circle and the slices out of order.

GetCenterSliceIndex walks the slices and returns the first index whose XCenter is at or beyond Center.X. That answer only means "the slice at the centre" if the middles ascend. The header comment states this dependency, but the method never checks it, so a list in the wrong order yields an ordinary-looking index. Take middles 5, 1 and 3 with centre X 4: the present loop returns 0 at once, although two later slices lie left of the centre. Nothing tells the caller that the index does not split the slices into a left and a right part.

I want the method to report the broken precondition rather than repair it. Sorting here would reorder a list that other code probably indexes into, and a lookup should not do that as a side effect. Because the early return hides any disorder after the first match, the scan has to cover the whole list and remember the first match. The cost is a full pass on each call, which is probably negligible for the number of slices in one circle. InvalidOperationException fits, since the state of the object is wrong and the method takes no argument.

For the example above with centre Z 5 and radius 8, the new code throws, names the circle as "(4.000, 5.000) / -3.000" in a culture with a decimal point, and says that slice 1 with middle X 1 lies to the left of slice 0 with middle X 5. The numbers are list indices, counted from zero. I leave the middles unrounded, because fixed decimals could make two slightly different values look equal.

Ordered input keeps its results: middles 1, 3 and 5 with centre X 4 still give 2, and an empty list or one wholly left of the centre still gives Slices.Count. Equal neighbouring middles are accepted, since only a strictly smaller value counts as disorder. A NaN middle is not flagged, because the comparison is false for it. Tests should pin down those ordered cases, equal middles, and disorder both before and after the first match. The header comment also has to say that the order is now checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one circular slip surface by its centre and radius, and adds the moment results for
  * that circle to the slices and safety factor kept by SlidingCurve. The name is rebuilt from the
- * geometry on every read. GetCenterSliceIndex relies on the slices already being in ascending X
- * order, as SetSliceIndices leaves them.
+ * geometry on every read. GetCenterSliceIndex needs the slices to be in ascending X order, as
+ * SetSliceIndices leaves them, and throws when they are not.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,16 +102,25 @@
         /// slice middles 1, 3 and 5 with centre X 4, the result is 2. When no slice matches, or the
         /// list is empty, it returns Slices.Count, one past the last valid index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A slice lies to the left of the one before it.</exception>
         public int GetCenterSliceIndex()
         {
+            var centerIndex = Slices.Count;
             for (var i = 0; i < Slices.Count; i++)
             {
-                if (Slices[i].XCenter >= Center.X)
+                // Check every slice, also those after the match, as any disorder makes the index meaningless.
+                if (i > 0 && Slices[i].XCenter < Slices[i - 1].XCenter)
                 {
-                    return i;
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot find the centre slice of circle {0}: slice {1} (middle X {2}) lies to the left of slice {3} (middle X {4}).",
+                        Name, i, Slices[i].XCenter, i - 1, Slices[i - 1].XCenter));
+                }
+                if (centerIndex == Slices.Count && Slices[i].XCenter >= Center.X)
+                {
+                    centerIndex = i;
                 }
             }
-            return Slices.Count;
+            return centerIndex;
         }
     }
 }
